Star NPC config values written with spaces around the ',' or '|' separators, such as "coin,0 | coin,5" or "npc_in_1 | npc_in_2", load with the spaces kept. Cost item ids and text keys then fail their lookups, and a blank cost entry throws. Such spacing should load exactly like the unspaced form.

Load splits upgradeNeedItemConfig and the three text configs on '|' and unlockConditionConfig on ',', and keeps every piece exactly as written. ItemCount then splits an entry on ',' and stores arr[0] as itemID with no trimming. The count side is safe because int.Parse and Convert.ToInt32 accept surrounding whitespace. Item ids and language keys are not safe. Take "coin,0 | coin,5": at level 1 upgradeNeedItemValue builds ItemCount(" coin,5"), which gives itemID " coin". SetSprite passes that to ItemManager.GetItem, and DeductItem passes it to InventoryHelper.Currency, so both probably find nothing. DeductItem also skips the coin/key upgrade counting because " coin" != "coin". In the same way "npc_in_1 | npc_in_2" leaves keys "npc_in_1 " and " npc_in_2", and InDoorText looks up those padded keys.

There is a second case. A blank entry such as " " passes the string.IsNullOrEmpty check, so Split(',') returns one element and arr[1] throws an IndexOutOfRangeException. An empty entry, by contrast, becomes a free item.

I want to fix this in two spots. Load should trim each piece it splits on '|' or ','. I'll do that with a small private static helper next to the other util methods instead of repeating a loop for five fields. ItemCount should also defend itself, because unlockNeedItemConfig reaches it unsplit and callers may build it from other strings. So the constructor will treat a null or whitespace-only string as empty and trim the item id and the count text. I am not using StringSplitOptions.RemoveEmptyEntries. An empty text config would then give a zero-length array, and Random.Range(0, 0) followed by indexing would throw. Dropping entries would also shift the per-level positions in upgradeNeedItemConfig.

Unspaced configs parse exactly as before, so "coin,5" is still item coin with count 5 and "1,0" still needs prise level 1. After the fix, " coin,5" gives "coin" with count 5, and " " gives an empty item with count 0, so it counts as free, the same as "". Per-level array lengths do not change, because trimming never removes an entry. The ItemCount summary needs to say that blank strings are treated like null or empty ones. A test should check that spaced and unspaced item and text configs produce identical ItemCount values and keys, and that a blank ItemCount has count 0.

@@ -39,8 +39,8 @@
     #region local data
 
     /// <summary>
-    /// A parsed "item,count" pair, such as "coin,5", giving item coin and count 5; a null or empty
-    /// string gives an empty item with count 0.
+    /// A parsed "item,count" pair, such as "coin,5", giving item coin and count 5; spaces around
+    /// either part are ignored, and a null, empty or blank string gives an empty item with count 0.
     /// </summary>
     public struct ItemCount
     {
@@ -49,7 +49,7 @@
 
         public ItemCount(string str)
         {
-            if (string.IsNullOrEmpty(str))
+            if (string.IsNullOrWhiteSpace(str))
             {
                 this.itemID = string.Empty;
                 this.count = 0;
@@ -57,8 +57,8 @@
             }
 
             var arr = str.Split(',');
-            this.itemID = arr[0];
-            this.count = int.Parse(arr[1]);
+            this.itemID = arr[0].Trim();
+            this.count = int.Parse(arr[1].Trim());
         }
 
         public void SetSprite(UISprite s)
@@ -225,6 +225,20 @@
         var index = UnityEngine.Mathf.Min(this.level, values.Length - 1);
         return values[index];
     }
+
+    /// <summary>
+    /// Splits a config value and trims each part, keeping empty parts so per-level positions hold.
+    /// </summary>
+    private static string[] splitTrimmed(string value, char separator)
+    {
+        var parts = value.Split(separator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+
+        return parts;
+    }
     #endregion
 
     //喜欢的商品
@@ -303,12 +317,12 @@
         {
             id = Convert.ToInt32(node.GetValue("@id")),
             name = LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue("@Name")), 
-            unlockConditionConfig = node.GetValue("@unlockConditionConfig").Split(','),
+            unlockConditionConfig = splitTrimmed(node.GetValue("@unlockConditionConfig"), ','),
             unlockNeedItemConfig = node.GetValue("@unlockNeedItemConfig"),
             customerAdditionType = node.GetValue("@customerAdditionType"),
             customerAdditionValueConfig =
                 MarketStarNpcManager.getIntArrayByString(node.GetValue("@customerAdditionValueConfig")),
-            upgradeNeedItemConfig = node.GetValue("@upgradeNeedItemConfig").Split('|'),
+            upgradeNeedItemConfig = splitTrimmed(node.GetValue("@upgradeNeedItemConfig"), '|'),
             upgradeNeedXpConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@upgradeNeedXpConfig")),
             upgradeGiveXpConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@upgradeGiveXpConfig")),
             preferecesItem = Convert.ToInt32(node.GetValue("@preferecesItem")),
@@ -320,9 +334,9 @@
             addHeartConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@addHeartConfig")),
             addEnergyConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@addEnergyConfig")),
             addCoinConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@addCoinConfig")),
-            InDoorTextConfig = node.GetValue("@InDoorTextConfig").Split('|'),
-            OutDoorTextSuccessConfig = node.GetValue("@OutDoorTextSuccessConfig").Split('|'),
-            OutDoorTextFailConfig = node.GetValue("@OutDoorTextFailConfig").Split('|'),
+            InDoorTextConfig = splitTrimmed(node.GetValue("@InDoorTextConfig"), '|'),
+            OutDoorTextSuccessConfig = splitTrimmed(node.GetValue("@OutDoorTextSuccessConfig"), '|'),
+            OutDoorTextFailConfig = splitTrimmed(node.GetValue("@OutDoorTextFailConfig"), '|'),
             maxLv = Convert.ToInt32(node.GetValue("@maxLv")),
             strollTimeConfig = MarketStarNpcManager.getFloatArrayByString(node.GetValue("@strollTime")),
             starFanCountConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@starFanCount"))
